The search for steps by action type and the search for triggered exceptions each carry their own full copy of the walk through sections, steps and conditional branches. The rule for which branches count as reached is therefore written twice, and a later change to one copy can leave the two searches disagreeing about the same execution item.

Make both searches rest on a single definition of which steps are reached and in what order. Callers must notice nothing: same methods, same results in the same order, cleared exceptions still included, and a fresh list from each call.

The two public methods answer different questions about the same set of steps. FindTaskExecutionActions wants the steps of one action type, and FindExceptions wants the triggered exceptions. Before either can answer, it has to decide which steps of the item are reached at all. Today each decides that for itself, through a private section overload and a private step overload that repeat the same recursion.

The repetition is close to literal. Both step overloads loop over ConditionalSections, test Triggered and recurse into Section, then loop over ConditionalSteps, test Triggered and recurse into Step. The only real difference is what a step contributes: itself if its ActionType matches, or those of its Exceptions whose Triggered flag is set. So the rule worth protecting, that an untriggered branch hides everything behind it, has two homes, and nothing ties them together.

Nothing is wrong with the results today, because the copies agree. The risk lies in the next change. If a new kind of branch appears, or the meaning of a triggered branch is refined, someone has to remember both places. Forgetting one means an item whose exceptions come from steps that the action search says are not reached, or the reverse. Such a mismatch compiles cleanly and is hard to spot, so I want the rule to exist once.

The natural split is to let the recursion produce steps and nothing else, and to let each public method filter what comes out. I turn the action-type recursion into that walk, named GetReachedSteps, because it already returns a list of TaskExecutionStep and already visits in the right order. It loses its action parameter and its type test, and every step it enters goes into the result. The action search then keeps the steps whose ActionType equals the requested one, and the exception search takes the triggered exceptions of each step.

Another option is to keep one recursion and pass a delegate saying what to collect from each step. That also removes the duplication, but it makes the recursion generic and threads an extra argument through every level for just two uses. A list of steps is easier to read and to inspect while debugging. I also considered a lazy iterator, but nested iterators add machinery, and both public methods end in ToList anyway. Keeping the list-building style leaves the remaining code familiar.

Order is the part I have to be careful with. The present step overload adds the step first, then matches from conditional sections, then matches from conditional steps. The exception version does the same with the step's own exceptions in front. If the walk puts the step at the head of its list and then appends the branches in that same sequence, filtering cannot reorder anything. Flattening each step's exceptions in walk order gives precisely the sequence that the separate recursion gives now.

Take a step A of the wanted type with a triggered exception e1. It has a triggered conditional section holding step D of another type with triggered exception e2, a triggered conditional step B of the wanted type with e3 triggered and e4 not, and an untriggered conditional step C of the wanted type. Under the present lines the action search returns [A, B] and the exception search returns [e1, e2, e3]. With the shared walk, the reached steps are [A, D, B]. Filtering by type gives [A, B], and collecting triggered exceptions gives [e1, e2, e3]. C never enters the walk, so neither search can see it.

D shows why the type test must not sit inside the walk. A step that does not match can still lead to ones that do, and its exceptions matter to the other search whatever its type is. For a second case, take a lone step whose exceptions are one untriggered and one that is triggered and also cleared. The present code returns only the second, since IsCleared plays no part. The new filter looks at Triggered alone too, and I keep the remark about cleared exceptions beside it so that nobody takes it for an oversight.

I apply the Triggered filter inside the per-step selection instead of after flattening. For well-formed items the two are equivalent, but this way each step's Exceptions collection is read through the same Where call as before, so even a missing collection fails in the same manner. An item with no sections still yields an empty list from both methods, and each call still ends in its own new list.

There is a small cost. The intermediate lists now hold every reached step instead of only the matches, and they are still copied upward at each level. The trees are probably small enough for that not to matter, and the number of steps visited does not change. The opening comment speaks of two walks and the summary on the action search mentions its private overloads, so both need rewording to describe one walk with two filters.

Tests should pin the contract at the public methods, not at the private walk. The A, B, C, D item above is a good fixture, because it checks order, a non-matching step in the middle, and an untriggered branch for both searches at once. I would add a triggered branch nested behind an untriggered one, which must stay hidden, and a cleared but triggered exception, which must still come back. Comparing whole sequences matters, since a check on counts alone would miss a change of order.

@@ -1,8 +1,8 @@
 /*
- * Searches an execution item's tree of sections and steps: one walk collects the steps of a given
- * action type, the other collects triggered exceptions. Both walks go from the item to its
- * sections and then to their steps, and then recurse depth first into conditional sections and
- * conditional steps. They only enter branches whose Triggered flag is true, so content behind an
+ * Searches an execution item's tree of sections and steps for the steps of a given action type or
+ * for triggered exceptions. Both searches filter the same walk, which goes from the item to its
+ * sections and then to their steps, and then recurses depth first into conditional sections and
+ * conditional steps. It only enters branches whose Triggered flag is true, so content behind an
  * untriggered branch is never returned. Each call builds new lists and leaves the model unchanged.
  */
 using System.Collections.Concurrent;
@@ -16,37 +16,36 @@
     public static class ExecutionItemHelpers
     {
         /// <summary>
-        /// Public entry point; the section and step overloads are private. Example: a step A of the
+        /// Public entry point; filters the shared walk by action type. Example: a step A of the
         /// wanted type, with a triggered conditional step B and an untriggered conditional step C
         /// of the same type, yields [A, B].
         /// </summary>
         public static List<TaskExecutionStep> FindTaskExecutionActions(this TaskExecutionItem executionItem, ActionTypeEnum action)
         {
-            return executionItem.Sections.SelectMany(x => x.FindTaskExecutionActions(action)).ToList();
+            return executionItem.Sections
+                .SelectMany(x => x.GetReachedSteps())
+                .Where(x => x.ActionType == action)
+                .ToList();
         }
 
-        private static List<TaskExecutionStep> FindTaskExecutionActions(this TaskExecutionSection section, ActionTypeEnum action)
+        // The shared walk: every step reached through triggered branches only, whatever its type.
+        // The rule for which branches count belongs here and nowhere else.
+        private static List<TaskExecutionStep> GetReachedSteps(this TaskExecutionSection section)
         {
-            return section.Steps.SelectMany(x => x.FindTaskExecutionActions(action)).ToList();
+            return section.Steps.SelectMany(x => x.GetReachedSteps()).ToList();
         }
 
-        private static List<TaskExecutionStep> FindTaskExecutionActions(this TaskExecutionStep step, ActionTypeEnum action)
+        private static List<TaskExecutionStep> GetReachedSteps(this TaskExecutionStep step)
         {
-            var result = new List<TaskExecutionStep>();
-
-            // The step is added before any matches from its branches, so results come in
-            // pre-order: the parent first, then matches from conditional sections, then matches
-            // from conditional steps.
-            if (step.ActionType == action)
-            {
-                result.Add(step);
-            }
+            // The step goes in ahead of its branches, so the walk is in pre-order: the parent
+            // first, then steps from conditional sections, then steps from conditional steps.
+            var result = new List<TaskExecutionStep> { step };
 
             foreach (var conditionalSection in step.ConditionalSections)
             {
                 if (conditionalSection.Triggered)
                 {
-                    result.AddRange(conditionalSection.Section.FindTaskExecutionActions(action));
+                    result.AddRange(conditionalSection.Section.GetReachedSteps());
                 }
             }
 
@@ -54,7 +53,7 @@
             {
                 if (conditionalStep.Triggered)
                 {
-                    result.AddRange(conditionalStep.Step.FindTaskExecutionActions(action));
+                    result.AddRange(conditionalStep.Step.GetReachedSteps());
                 }
             }
 
@@ -63,37 +62,12 @@
 
         public static List<TaskExecutionException> FindExceptions(this TaskExecutionItem executionItem)
         {
-            return executionItem.Sections.SelectMany(x => x.FindExceptions()).ToList();
-        }
-
-        private static List<TaskExecutionException> FindExceptions(this TaskExecutionSection section)
-        {
-            return section.Steps.SelectMany(x => x.FindExceptions()).ToList();
-        }
-
-        private static List<TaskExecutionException> FindExceptions(this TaskExecutionStep step)
-        {
             // Only exceptions with Triggered set are taken; IsCleared is not checked, so cleared
             // exceptions still appear in the result.
-            var exceptions = step.Exceptions.Where(x => x.Triggered).ToList();
-
-            foreach (var conditionalSection in step.ConditionalSections)
-            {
-                if (conditionalSection.Triggered)
-                {
-                    exceptions.AddRange(conditionalSection.Section.FindExceptions());
-                }
-            }
-
-            foreach (var conditionalStep in step.ConditionalSteps)
-            {
-                if (conditionalStep.Triggered)
-                {
-                    exceptions.AddRange(conditionalStep.Step.FindExceptions());
-                }
-            }
-
-            return exceptions;
+            return executionItem.Sections
+                .SelectMany(x => x.GetReachedSteps())
+                .SelectMany(x => x.Exceptions.Where(e => e.Triggered))
+                .ToList();
         }
     }
 }
